When the running app is older than the server's minimum, synchronization is supposed to stay blocked. Today an unexpected error while the user is being told about it, for example a dialog that fails to show, lets the synchronization go ahead anyway. A failed store update check has the opposite problem: it blocks, but the user sees nothing and cannot tell why. Once the app is known to be too old, synchronization must always be refused, and a failed update check should lead to the same acknowledgement dialog as having no update. Errors while finding out the minimum version should still allow synchronization.

The check answers two different questions inside one try block. The first is whether the app is too old, which needs the server lookup and the version comparison. The second is how to tell the user once the answer is yes. The existing comment on the outer catch says that it covers the lookup, the comparison and the dialogs together, and that anything escaping them ends at the final return true.

For the first question that policy makes sense. If the server cannot be reached, nobody knows whether the app is too old, and blocking every user over a lookup failure would be harsh. For the second question the same policy is wrong. By then the warning about the incompatible version is already logged and the facts are settled, so an error in a dialog tells me nothing new about compatibility. Yet it turns a refusal into a permission.

Take app version 2.0.0 against a minimum of 2.1.0, with store update checking switched off by its flag. In the present lines shouldUpgradeApp stays false, control goes to the branch that shows the acknowledgement dialog, and if ShowAsync throws there, the outer catch logs the exception and the method returns true. An app that has just been judged too old goes on to synchronize. With the new structure the same exception is logged and the result is false.

The update branch has the same exposure. The present comment next to CheckForUpdateAsync admits that the update detail is dereferenced without a null check, so an updater that answers true but leaves the detail null would fail there and also end in true. Starting the update or passing on a refusal probably can throw as well, since that means talking to the platform's store. All of it sits under the same outer catch.

The second weakness is the inner catch around CheckForUpdateAsync. It does block, by returning false at once, but that return skips both dialogs. With 2.0.0 against 2.1.0 and an updater that throws, the user starts a synchronization, it is refused, and nothing in this method explains why. In the new lines the error is still logged and the result is still false, but the acknowledgement dialog appears first.

So I want to split the method along the line between the two questions. The public method keeps the lookup and the comparison in a try whose catch logs and returns true. If control gets past that block, the app is too old, and the method awaits a private handler and returns false unconditionally. The refusal then follows from the shape of the code and no longer depends on which statement happened to throw.

The smaller alternative is a flag set after the failed comparison and consulted by the outer catch. It would give the same boolean, but it would keep two opposite policies in one catch and force every reader to work out which applies. Returning false from the outer catch is simpler still, and wrong: it would block users whenever the server lookup fails, and also on any platform other than Android and iOS, because the platform switch throws NotSupportedException for those and relies on the caller's catch to allow them.

The handler has its own try and catch, which logs and swallows. I prefer that to letting the exception reach the caller, because the public method has always turned errors into a boolean, and code that awaits it probably has no handling for a throw. The swallowing is safe in the handler because it returns no value: there is nothing an error could corrupt, and the caller has already decided on false.

The store lookup becomes a second private method that returns the update detail or null. An async method cannot have an out parameter of its own, so returning the detail is the natural form, and null can carry every case in which there is nothing to offer: checking switched off, no newer version, and a check that failed. It also covers an updater that answers true without supplying a detail. Today that leads to the update prompt and then to a dereference of null; afterwards it leads to the acknowledgement dialog, which is the only honest option when there is nothing to install.

Reusing the existing acknowledgement dialog for a failed check is a deliberate choice. The branch already serves the case where checking is disabled, in which the app equally does not know what the store holds, so its message has to work without a definite answer from the store. A separate text would need a new translated string, which seems more than this needs. The wording of that message still has to be checked against the failure case. One visible side effect is that the "Dialog acknowledged" user event is now tracked after a failed check too.

The handler reads ApplicationVersion from the application service again instead of receiving it as an argument. The version of a running app does not change between the two reads, and the property is probably a cheap lookup. Reading it inside the try also means that even a failure there cannot reopen the way to synchronization.

Several comments become false and have to move with the code. The file header says only that server errors give true and a failed update check gives false; it should state the rule for errors after the verdict. The summary of the public method claims that the result depends on the user's dialog choice, which is not the intent even now, because every path past the failed comparison that does not throw returns false whatever the user clicks. The note in the platform switch speaks of an outer catch, and the caller now has only one.

For the rest of the program little moves. The class is registered by type in the presentation module, and since I add no constructor dependency and leave the public signature alone, that registration needs no attention. The only differences a caller can notice are false where an error after the verdict used to give true, and a dialog, and so a longer wait, before the false that follows a failed update check.

Tests should pin the boundary from both sides. A server lookup that throws must still give true with no dialog, and an unsupported platform likewise. With an app below the minimum, the result must be false when the acknowledgement dialog throws, and false when starting the update or denying it throws. An update check that throws must give false, log the error and show the acknowledgement dialog exactly once. An updater that answers true with a null detail should land on that same dialog. An ordinary prompt for an available update should still appear as before, since a non-null detail selects that branch.

@@ -4,8 +4,9 @@
  * feature flags, then asks the private helper for the platform's minimum version and compares it
  * with the app version. When the app is too old, it may query the app updater and then shows
  * either an update prompt or an acknowledgement dialog. True lets synchronization go ahead and
- * false blocks it; errors in the server lookup fall through to true, while a failed update check
- * yields false.
+ * false blocks it. Errors while finding out whether the app is too old yield true; once it is
+ * known to be too old the answer is always false, whatever goes wrong while informing the user.
+ * A failed update check is treated like a store without a newer version.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Returns true to allow synchronization and false to block it. The project argument is
-        /// never read, so the result depends only on the app version, the server data, the flags
-        /// and the user's dialog choice.
+        /// never read, so the result depends only on the server-check flag, the app version, the
+        /// platform and the server data. Neither the user's dialog choice nor an error while
+        /// showing the dialogs can turn a refusal into a permission.
         /// </summary>
         public async Task<bool> CheckProjectSynchronizationCompatibilityAsync(IProject project)
         {
@@ -90,9 +92,9 @@
                 return true;
             }
 
-            // The outer catch covers the server lookup, the comparison and the dialogs, so any
-            // exception escaping them ends at the final return true and lets synchronization
-            // proceed.
+            // This block covers only the server lookup and the comparison, that is, finding out
+            // whether the app is too old. Informing the user happens after it, so that an error
+            // there is not mistaken for a failed lookup.
             try
             {
                 var appVersion = this._applicationService.ApplicationVersion;
@@ -115,35 +117,33 @@
 
                     this._logger.Warn("Server incompatible with current app version!");
                 }
-
-                // Both stay at their defaults when the update-check flag is off, which sends
-                // control to the "not available" dialog branch below.
-                bool shouldUpgradeApp = false;
-                IApplicationUpdateDetail applicationUpdateDetail = null;
-                if (this._featureFlagProvider.ProjectSynchronizationCompatibilityAppUpdateCheckEnabled)
-                {
-                    try
-                    {
-                        // The updater fills applicationUpdateDetail through the out parameter; the
-                        // update branch below dereferences it without a null check, so it must be
-                        // set whenever true is returned.
-                        shouldUpgradeApp = await this._applicationUpdaterService
-                            .CheckForUpdateAsync(out applicationUpdateDetail);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An update-check error blocks synchronization here instead of reaching
-                        // the outer catch, which would have allowed it.
-                        this._logger.Error(ex);
-                        return false;
-                    }
-                }
-                else
-                {
-                    this._logger.Info("FeatureFlag: App store update checking is disabled");
-                }
-
-                if (shouldUpgradeApp)
+            }
+            catch (Exception e)
+            {
+                // Not being able to tell whether the app is too old is no reason to hold the user
+                // back, so synchronization is allowed.
+                this._logger.Error(e);
+                return true;
+            }
+
+            // The app is known to be too old from here on. The answer is fixed, including after
+            // the user chooses to update, so this synchronization attempt never proceeds.
+            await this.HandleIncompatibleAppVersionAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the running app is too old and offers the store update if there is
+        /// one. Errors are logged and do not escape, because the refusal to synchronize stands
+        /// regardless of them.
+        /// </summary>
+        private async Task HandleIncompatibleAppVersionAsync()
+        {
+            try
+            {
+                var appVersion = this._applicationService.ApplicationVersion;
+                var applicationUpdateDetail = await this.FindAppUpdateAsync();
+                if (applicationUpdateDetail != null)
                 {
                     this._logger.Info(
                         $"Newer version available on the app store current: {appVersion} --> newer: {applicationUpdateDetail?.ApplicationVersionNumber}");
@@ -186,9 +186,9 @@
                 }
                 else
                 {
-                    // Reached both when the store reports no newer version and when update
-                    // checking is disabled by flag; the user can only acknowledge, and
-                    // synchronization stays blocked.
+                    // Reached when the store reports no newer version, when update checking is
+                    // disabled by flag and when the update check failed; the user can only
+                    // acknowledge, and synchronization stays blocked.
                     this._logger.Warn("No compatible app were found on the store!");
                     await this._dialogService.ShowAsync(this._dialogConfigurationFactory.CreateAcknowledgmentDialog(
                         Strings.ApplicationCompatibilityCheckingUpdateRequiredDialogTitle,
@@ -197,18 +197,43 @@
                         "ok"));
                     this._eventTracker.UserEvent("Dialog acknowledged");
                 }
-
-                // Every path past the failed comparison ends here with false, including after the
-                // user chooses to update, so this synchronization attempt never proceeds.
-                return false;
             }
             catch (Exception e)
             {
+                // Logging is enough here: the caller blocks synchronization in any case.
                 this._logger.Error(e);
             }
-
-            // Reached only from the outer catch, after the exception has been logged.
-            return true;
+        }
+
+        /// <summary>
+        /// Looks for a newer app version on the store. Returns null when there is nothing to offer
+        /// to the user: update checking is disabled by flag, no newer version exists, or the check
+        /// itself failed.
+        /// </summary>
+        private async Task<IApplicationUpdateDetail> FindAppUpdateAsync()
+        {
+            if (this._featureFlagProvider.ProjectSynchronizationCompatibilityAppUpdateCheckEnabled == false)
+            {
+                this._logger.Info("FeatureFlag: App store update checking is disabled");
+                return null;
+            }
+
+            try
+            {
+                // The updater fills applicationUpdateDetail through the out parameter; it is only
+                // meaningful when the updater also reports that an update is available.
+                IApplicationUpdateDetail applicationUpdateDetail = null;
+                bool isUpdateAvailable = await this._applicationUpdaterService
+                    .CheckForUpdateAsync(out applicationUpdateDetail);
+                return isUpdateAvailable ? applicationUpdateDetail : null;
+            }
+            catch (Exception ex)
+            {
+                // Without a usable answer from the store the user still has to learn why
+                // synchronization is blocked, so this counts as no update being available.
+                this._logger.Error(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -230,7 +255,7 @@
                 case Platform.Ios:
                     platform = "iOS";
                     break;
-                // Any other platform throws here; the caller's outer catch logs it and returns
+                // Any other platform throws here; the caller's catch logs it and returns
                 // true, so synchronization is allowed on such platforms.
                 default: throw new NotSupportedException();
             }
